The device controller can list unlocked devices, add up upgrade costs, and find a locked device, the cheapest upgrade or the top earner, but only across every registered device at once. Devices of different types share that list, so an activity device can be the answer when only processing devices are of interest, and callers then have to repeat the search themselves. Let callers limit these five queries to one or more device types, keeping the same rules for order, ties and "nothing found". Calls that name no types must behave exactly as they do today.

All five queries walk the same list, m_Devices, and apply a condition on the level or compare a number. GetUnlockedDevices keeps whatever has Lvl above 0, GetActDeviceUpgradeCost skips whatever has Lvl 0, GetALockedDevice returns the first device with Lvl 0, GetLeastCostUpgradeDevice looks at unlocked devices below MaxLvl, and GetProfitPerMinuteMaxDeviceId compares every device. None of them looks at the type, and the comment on the cost total says outright that it counts a device whatever its type.

That matters because the list is mixed. IsHighOrderActivityDevice sits in the same class and is documented as working over Autonomy and TowerDefence devices only, so the class already treats those two as a group apart from the rest. A caller that wants the cheapest upgrade within such a group has no way to say so.

For the unlocked list, a caller can at least filter the result afterwards. For the other four that is impossible, because the answer has already been reduced to one device, one id or one sum. If the cheapest upgrade turns out to be of the wrong type, the next cheapest is lost, and the caller has to go back to the public Devices list and restate the level and tie rules. The restriction has to be applied inside the loop, before a candidate is chosen.

An example makes this concrete. Suppose the list holds a Processing device at Lvl 3 with MaxLvl 10 and Cost 100, then an Autonomy device at Lvl 1 with MaxLvl 10 and Cost 50. GetLeastCostUpgradeDevice() returns the Autonomy device today, and it still does afterwards. With DeviceType.Processing passed, the Autonomy device is never a candidate, so the Processing device at 100 is returned. The cost total for the same list is 150 without types, and 50 when DeviceType.Autonomy and DeviceType.TowerDefence are passed.

I want to accept several types in one call, not just one. The Autonomy and TowerDefence pair is the reason: with a single type, a caller would ask twice and then merge the answers, and merging two cheapest devices means deciding a tie without knowing which came first in the list. A params array of DeviceType reads naturally for one type and for two, and needs no collection to be built at the call site.

A predicate over Device would be more general, and I considered it. It would also let each caller phrase the type test in its own way, and it says less at the call site about what is being asked. The need I can point to in this class is about types, so I prefer the narrower form. Separate methods for processing and activity devices would go the other way and fix the groups in the method names, which multiplies the methods each time another grouping is wanted.

The existing parameterless methods stay as real methods and forward to the new form with an empty array. A params signature alone would serve ordinary calls with no arguments, but a method used as a delegate with no parameters would stop converting. The controller is exposed as the static Device property on GameEntity, so its public methods can be reached from anywhere in the game, and keeping the exact signatures is cheap. The forwarding call must pass Array.Empty<DeviceType>() explicitly, since a bare call would pick the parameterless overload again and recurse without end. System is already in use here, because the file relies on Action, so nothing new has to be imported.

The type test belongs in one small private method, IsOfAnyType, used by all five loops. It returns true straight away when the array is empty, and otherwise compares device.Type with each entry. A plain loop with == is the same comparison the class already makes elsewhere for types, and the arrays hold only a few values, so a set would buy nothing.

Treating an empty array as "no restriction" is a choice with a cost. A caller that computes its types and ends up with none gets the answer for every device, not an empty one. I accept this because it is what makes the parameterless methods a plain special case of the new ones, and I state it in the comments on the new overloads so nobody has to find out by trial. Naming a type twice does no harm, since each device is visited once and the test only says yes or no.

Order and ties carry over without extra work. The loops still run through m_Devices from the front, so the filter only removes entries and never reorders the rest. For upgrade costs of 100, 50 and 50 on three Processing devices, the second is returned, as the comment in that loop already promises. If that second device is a Usage device and only Processing is asked for, the third is returned, because the tie is then no longer between two candidates.

When nothing matches, each query answers the way it does for a list with no candidates. The unlocked list comes back empty, the cost total is 0, and the locked and cheapest searches give null. The highest-profit search gives -1. Its comment currently ties that value to there being no devices at all, which becomes too narrow: a full list with no device of the wanted type gives -1 too. I reword that comment so it covers both cases.

Two quirks are deliberately left alone. The highest-profit search includes locked devices, and the cost total counts unlocked devices whatever their level, which by its comment includes those with no upgrade left. Either might look odd to someone who asks for one type only, but adding types should narrow the set of devices and change nothing else. If the typed form followed different level rules from the untyped one, two calls with the same name would disagree for reasons the argument does not explain.

The cost at run time stays small. The parameterless calls gain one extra method call and a length check per device, and the shared empty array avoids an allocation. A typed call builds a short array each time, which is probably fine for upgrade buttons and guidance logic, though a caller that runs every frame should keep its array and pass it in.

A test should use a mixed list and pin three things. First, each parameterless call gives the same answer as the matching call with an empty array. Second, a single type and the pair of Autonomy and TowerDefence return only devices of those types, including the case where the overall cheapest or best earner is of another type. Third, a type with no registered device gives an empty list, 0, null, null and -1 respectively. A tie between two devices of the wanted type, with a device of another type between them, is worth adding because it checks order and filter together.

@@ -218,10 +218,19 @@
     /// </summary>
     public List<Device> GetUnlockedDevices()
     {
+        return GetUnlockedDevices(Array.Empty<DeviceType>());
+    }
+
+    /// <summary>
+    /// Keeps only unlocked devices of the given types, in list order. An empty array of types
+    /// means no restriction.
+    /// </summary>
+    public List<Device> GetUnlockedDevices(params DeviceType[] types)
+    {
         List<Device> list = new();
         foreach (var device in m_Devices)
         {
-            if (device.Lvl > 0)
+            if (device.Lvl > 0 && IsOfAnyType(device, types))
             {
                 list.Add(device);
             }
@@ -286,6 +295,27 @@
         List<Device> processingDevices = m_Devices.Where(d => d.Type == DeviceType.Processing).ToList();
         int sum = processingDevices.Sum(d => d.Id);
         return deviceId >= (float)sum / processingDevices.Count;
+    }
+
+    /// <summary>
+    /// Type test shared by the queries that can be limited to some device types. An empty array
+    /// accepts every device.
+    /// </summary>
+    private static bool IsOfAnyType(Device device, DeviceType[] types)
+    {
+        if (types.Length == 0)
+        {
+            return true;
+        }
+
+        foreach (var type in types)
+        {
+            if (device.Type == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -394,10 +424,19 @@
     /// </summary>
     public double GetActDeviceUpgradeCost()
     {
+        return GetActDeviceUpgradeCost(Array.Empty<DeviceType>());
+    }
+
+    /// <summary>
+    /// Adds Cost for every device of the given types whose Lvl is not 0. An empty array of types
+    /// means no restriction.
+    /// </summary>
+    public double GetActDeviceUpgradeCost(params DeviceType[] types)
+    {
         double sum = 0;
         foreach (var device in m_Devices)
         {
-            if (device.Lvl == 0)
+            if (device.Lvl == 0 || !IsOfAnyType(device, types))
             {
                 continue;
             }
@@ -594,10 +633,18 @@
     /// <summary> 获得一个还没解锁的设备 </summary>
     public Device GetALockedDevice()
     {
-        // Returns the first device with Lvl 0 in list order, or null if none is locked.
-        foreach (var device in m_Devices)
-        {
-            if (device.Lvl == 0)
+        return GetALockedDevice(Array.Empty<DeviceType>());
+    }
+
+    /// <summary>
+    /// Finds a locked device of the given types. An empty array of types means no restriction.
+    /// </summary>
+    public Device GetALockedDevice(params DeviceType[] types)
+    {
+        // Returns the first matching device with Lvl 0 in list order, or null if there is none.
+        foreach (var device in m_Devices)
+        {
+            if (device.Lvl == 0 && IsOfAnyType(device, types))
             {
                 return device;
             }
@@ -608,13 +655,22 @@
     /// <summary> 获得最便宜可升级设备 </summary>
     public Device GetLeastCostUpgradeDevice()
     {
+        return GetLeastCostUpgradeDevice(Array.Empty<DeviceType>());
+    }
+
+    /// <summary>
+    /// Finds the cheapest upgrade among devices of the given types, or null if none of them can
+    /// be upgraded. An empty array of types means no restriction.
+    /// </summary>
+    public Device GetLeastCostUpgradeDevice(params DeviceType[] types)
+    {
         Device cheapDevice = null;
         foreach (var device in m_Devices)
         {
-            // Only devices that are unlocked and below MaxLvl are candidates. A strict less-than
-            // keeps the earlier device on a tie: for costs 100, 50, 50 the second device is
-            // returned.
-            if (device.Lvl > 0 && device.Lvl < device.MaxLvl)
+            // Only devices of the wanted types that are unlocked and below MaxLvl are candidates.
+            // A strict less-than keeps the earlier device on a tie: for costs 100, 50, 50 the
+            // second device is returned.
+            if (device.Lvl > 0 && device.Lvl < device.MaxLvl && IsOfAnyType(device, types))
             {
                 if (cheapDevice == null)
                 {
@@ -632,11 +688,25 @@
     /// <summary> 获得产量最大的设备Id </summary>
     public int GetProfitPerMinuteMaxDeviceId()
     {
-        // Every device is compared, locked ones included. On equal profit the earlier device is
-        // kept.
+        return GetProfitPerMinuteMaxDeviceId(Array.Empty<DeviceType>());
+    }
+
+    /// <summary>
+    /// Finds the id of the device with the highest profit among the given types. An empty array of
+    /// types means no restriction.
+    /// </summary>
+    public int GetProfitPerMinuteMaxDeviceId(params DeviceType[] types)
+    {
+        // Every device of the wanted types is compared, locked ones included. On equal profit the
+        // earlier device is kept.
         Device maxDevice = null;
         foreach (var device in m_Devices)
         {
+            if (!IsOfAnyType(device, types))
+            {
+                continue;
+            }
+
             if (maxDevice == null)
             {
                 maxDevice = device;
@@ -646,7 +716,7 @@
                 maxDevice = device;
             }
         }
-        // Returns -1 when there are no devices.
+        // Returns -1 when there are no devices, or none of the wanted types.
         if (maxDevice != null)
         {
             return maxDevice.Id;
